The back-key theory only checks that the panel list reads MainMenu afterwards. It does not check that the menu takes clicks again, so a panel that closes but leaves the menu blocked would still pass. It also leaves out the Gift panel, which opens from a menu button like the others. Button-opened panels should open again after back, and Gift should be in the back-key cases.

BackKeyClosesTheOpenPanel builds each case through Setup, opens one panel, asserts the panel list and presses "key escape" once. It then asserts that Screen().panels is "MainMenu" and stops. That shows the panel is gone from the list, not that the menu under it works again. A panel whose close leaves a blocking CanvasGroup or a stale input state would still give "MainMenu" and pass. The other tests probably lean on the same assumption without pinning it down.

The Gift panel opens from a menu button like Shop, About and EarnBonus, but it is missing from the theory's InlineData rows. So the plain back-key contract is never checked for it in the same shape as the rest. The first fix is one more row, ("", "click ButtonGift;wait 1", "Gift"). Under it Setup leaves the panel list at "Gift" after the click, and one back key must leave "MainMenu".

For reopening, I write a second theory rather than add more asserts to the first. Rate and DailyBonus come from saved launch state, not from a button, so there is nothing to click again. The game-over case needs the "red" step, which Setup turns into a Catch call, not a host command. The new theory therefore takes only the button-opened panels: Shop, About, EarnBonus and Gift. It starts from a plain Launch.Menu(), which is what Setup gives for empty prefs. Then it runs the same cycle twice: play the script, assert the panel list equals the expected panel, press back, assert "MainMenu". The second round is the real check. If the first close left the menu unclickable, the second "click ButtonShop" would not open Shop and the panel list would stay "MainMenu". A refused click would also show up in Play's output as "is not clickable", the way the multiplayer test sees it.

The scripts keep the ';' form of the other theory, so the rows read the same. Play already takes several commands separated by newlines, as the other tests show, so script.Replace(';', '\n') hands the whole step list to one Play call. That is enough, since none of these scripts holds "red". For ("click ButtonAbout;wait 1", "About"), the command text is "click ButtonAbout\nwait 1". Each round must give "About", then "MainMenu" after "key escape\nwait 1".

Nothing else in the file changes. The existing rows, Setup and the separate gift test keep their asserts. The gift test still owns the box and Canvas checks, and the new cases only add stricter expectations on launches of their own.

@@ -33,6 +33,7 @@
 	[InlineData("", "click ButtonAbout;wait 1", "About")]
 	[InlineData("newday", "", "DailyBonus")]
 	[InlineData("", "click ButtonCoin;wait 1", "EarnBonus")]
+	[InlineData("", "click ButtonGift;wait 1", "Gift")]
 	[InlineData("", "click ButtonPlay;wait 1;red", "InGame GameOver")]
 	public void BackKeyClosesTheOpenPanel(string prefs, string script, string open) {
 		// Each case opens one panel, down to a game over reached by a red circle, and one back key
@@ -41,6 +42,25 @@
 		Assert.Equal(open, g.Screen().panels);
 		g.Play("key escape\nwait 1");
 		Assert.Equal("MainMenu", g.Screen().panels);
+	}
+
+	[Theory]
+	[InlineData("click ButtonShop;wait 1", "Shop")]
+	[InlineData("click ButtonAbout;wait 1", "About")]
+	[InlineData("click ButtonCoin;wait 1", "EarnBonus")]
+	[InlineData("click ButtonGift;wait 1", "Gift")]
+	public void PanelClosedByBackOpensAgainFromTheMenu(string script, string open) {
+		// Only panels opened by a menu button are listed, since Rate and DailyBonus come from the
+		// saved state and the game over needs a red circle. The second round fails if the first
+		// back key left the menu refusing clicks.
+		Launch g = Launch.Menu();
+		for(int round = 0; round < 2; round++) {
+			// The steps use ';' like the theory above; Play takes them as newline-separated lines.
+			g.Play(script.Replace(';', '\n'));
+			Assert.Equal(open, g.Screen().panels);
+			g.Play("key escape\nwait 1");
+			Assert.Equal("MainMenu", g.Screen().panels);
+		}
 	}
 
 	[Fact]
